An element exempted from localization carries only a bare false today. Whoever marks a file name or a technical token that way cannot say why, so later readers must guess whether the exemption still holds. It should be possible to state the reason as a second argument, as in [LocalizationRequired(false, "file name")], and to get it back from the attribute, with nothing returned when none was given. Existing usages must keep compiling and mean the same. The reason is only an explanation, so two annotations that agree on whether localization is required must stay equal, with equal hash codes, whatever their reasons.

LocalizationRequiredAttribute holds one fact, the boolean Required. Its summary names typical exemptions, a technical token or a file name, yet the attribute has no place for that information. A string marked [LocalizationRequired(false)] tells the reader that somebody decided against translation, but not on what ground. The person who knows the ground is the one writing the annotation, so that is the moment to capture it.

A plain comment beside the annotation could hold the same words, but it is detached from the attribute and no tool that reads attributes by reflection can see it. A string carried by the attribute is available to both. It has to be a constant, as every attribute argument must be, and that suits a short phrase such as "file name".

There are two natural shapes: a settable property used as a named argument, or a further constructor. I prefer the constructor. The comment in the existing one states that the value is set only there, with a private setter, so that it cannot change after construction. A named argument needs a publicly settable property, which would give up that guarantee for the new value. A constructor taking the boolean and a string keeps both values fixed once the object exists.

I also do not want to turn the existing parameter list into one with an optional second parameter. Source would still compile, but the one-argument constructor would vanish from the compiled type, and assemblies built against it would fail to find it. Keeping LocalizationRequiredAttribute(bool) and letting it delegate with a null reason avoids that. There is then a single place where the values are assigned, so the comment about construction moves there and speaks of both. The parameterless form still ends up with true, now together with a null reason.

For the reason itself I store what is given, without checks. Null means that no reason was given, and the property documentation says so. An empty string stays an empty string. Throwing on it would be unhelpful, because an attribute constructor normally runs only when something reads the attribute, far from the line that contains the mistake. I also allow a reason together with true: it is less common, but explaining why a text must be localized is legitimate, and a restriction would add a rule that nobody needs.

The less obvious part is equality. Equals compares Required alone, and I want to keep that, because the reason explains the decision and is no part of it. If it took part, rewording an explanation would make two annotations with the same effect unequal. The comparison therefore stays as it is, and only its comment grows, so that the omission reads as deliberate and nobody later takes it for an oversight.

That choice reaches GetHashCode, which currently returns base.GetHashCode(). The base Attribute derives its hash from the fields of the instance through reflection. With Required as the only state this is harmless, but a second field gives it something that Equals ignores. Which field it settles on is a detail of the runtime and of field order, and I do not want correctness to hang on that. The comment there already warns that equal instances must return equal hash codes, so the hash should come from exactly what Equals compares: Required.GetHashCode().

Take [LocalizationRequired(false)] first. Under the present lines Required is false and there is nothing more to ask. Under the new ones Required is still false and Reason is null. Now take [LocalizationRequired(false, "file name")]. At present this does not compile, since no constructor accepts two arguments. Afterwards Required is false and Reason is "file name". Comparing these two instances gives true, because both have Required false, and both hash to the hash code of false, which is 0. An instance with true hashes to 1 and is unequal to either of them.

Tests should pin down the three ways of constructing the attribute: no argument gives true and a null reason, one argument gives that value and a null reason, and two arguments give both back unchanged. Then come the equality cases: same Required with different reasons must be equal and share a hash code, while different Required with the same reason must be unequal. Placing a few such instances in a HashSet covers the contract from the side where a mismatch would actually hurt.

One thing still has to be checked outside this code. The inspection whose warning the summary mentions probably reads the first constructor argument to decide whether an element is exempt. It should treat the two-argument form like the one-argument form, since the boolean keeps its first position, but I would confirm that in the editor. If it did not, existing annotations would be unaffected, because they keep using the constructor they use now.

@@ -9,6 +9,11 @@
     ///     (e.g. string constant is just technical token, or file name, etc).
     ///     Use this annotation to suppress "Localizable string is not marked with [LocalizationRequiredAttribute]" warnings.
     /// </summary>
+    /// <remarks>
+    ///     An exemption can carry its reason, e.g. <c>[LocalizationRequired(false, "file name")]</c>.
+    ///     The reason is a note for people who read the code: it has no influence on whether
+    ///     the element should be localized.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class LocalizationRequiredAttribute : Attribute
     {
@@ -28,11 +33,30 @@
         ///     <c>true</c> if a element should be localized; otherwise, <c>false</c>.
         /// </param>
         public LocalizationRequiredAttribute(bool required)
+            : this(required, null)
         {
-            // Set only here, with a private setter, so the value cannot change after construction.
-            // The parameterless constructor passes true, so a bare [LocalizationRequired] means
-            // localization is required.
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="LocalizationRequiredAttribute" /> class
+        ///     and states the reason for the decision.
+        /// </summary>
+        /// <param name="required">
+        ///     <c>true</c> if a element should be localized; otherwise, <c>false</c>.
+        /// </param>
+        /// <param name="reason">
+        ///     A short explanation of why the element should or should not be localized,
+        ///     or <c>null</c> if there is none to give.
+        /// </param>
+        public LocalizationRequiredAttribute(bool required, string reason)
+        {
+            // Both values are set only here, with private setters, so they cannot change after
+            // construction. The parameterless constructor arrives here with true and no reason,
+            // so a bare [LocalizationRequired] means localization is required.
             Required = required;
+
+            // The reason is stored exactly as given, including null or empty.
+            Reason = reason;
         }
 
         /// <summary>
@@ -45,6 +69,15 @@
         public bool Required { get; private set; }
 
         /// <summary>
+        ///     Gets the reason why the element should or should not be localized.
+        ///     <value>
+        ///         The explanation given with the annotation, or <c>null</c> if none was given.
+        ///     </value>
+        /// </summary>
+        [UsedImplicitly]
+        public string Reason { get; private set; }
+
+        /// <summary>
         ///     Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>
@@ -52,10 +85,11 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Hashing is left to the base Attribute, while Equals below compares only Required.
+            // Hashes exactly what Equals below compares: Required alone. The base Attribute derives
+            // its hash from the fields of the instance, so it could pick up Reason, which Equals ignores.
             // Any change to either method must keep equal instances returning equal hash codes, or
             // lookups in hashed collections of attributes will miss.
-            return base.GetHashCode();
+            return Required.GetHashCode();
         }
 
         /// <summary>
@@ -74,7 +108,8 @@
             // so in each case the method returns false instead of throwing.
             var attribute = obj as LocalizationRequiredAttribute;
             // Equality depends on Required alone: two instances that agree on Required compare
-            // equal even when they are distinct objects.
+            // equal even when they are distinct objects or state different reasons. Reason is left
+            // out on purpose: it explains the decision and is no part of it.
             return attribute != null && attribute.Required == Required;
         }
     }
